The vendor save check that warns when the station name is repeated in the address often misses real repeats. It compares whole space-separated pieces of the address with the station. A station followed by a comma or full stop, or at the end of a line in a multi-line address, is not found. A station made of two or more words, such as "Navi Mumbai", never matches at all.

The warning should fire whenever the station appears in the address as whole words, whatever punctuation or line breaks surround it. It should still ignore case, stay a warning only, and be added at most once.

Near the end of blValidData there is a check on the vendor's address and station. When both are non-empty, the address is split with Split(' '). Each piece is upper-cased and compared with the upper-cased station. On the first equal piece, a "StationInAddPart" warning is attached to the Address field and the loop breaks. The warning goes through blSetwrnMess, so it never touches flag and never blocks the save. It only tells the user that the address probably repeats the station, which is stored separately.

The weakness is the splitting. The comment above the block already admits that "Pune," does not match because of the comma. Addresses are typed with commas between their parts, so the station very often sits right before a comma or full stop. A multi-line address has a carriage return and line feed inside a piece, so "Road\r\nPune" is a single token. A token can never contain a space after Split(' '). So a station with a space in its name, such as "Navi Mumbai", is compared against single words and can never warn. Two consecutive spaces also leave empty tokens, though those do no harm.

What I want is one rule applied the same way to both strings. Break the address and the station into words on spaces, tabs, line breaks and common punctuation, and drop empty pieces. Then ask whether the station's words appear, in order and next to each other, somewhere in the address's words. The comparison stays case-insensitive through ToUpper, as today, so the meaning of "ignoring case" does not drift. Splitting the station with the same separators matters. A station written "Kalyan-Dombivli" becomes KALYAN, DOMBIVLI, and an address containing "Kalyan-Dombivli," becomes the same two words in a row, so they still meet.

The code suggests a simpler path: call Contains on the upper-cased address with the upper-cased station. I do not want that. It would warn for "Punewala Street" with station "Pune", and for any station that is a fragment of a longer word. The present check deliberately compares whole tokens, and I want to keep the whole-word behaviour while fixing only the separators. A regular expression with word boundaries is another option. It would need escaping of the station text and brings in a new namespace for a few lines of logic. A word-array scan is plainer and fits the style of the rest of the class.

I put the logic in two private static helpers next to blValidData, with the separator characters in a static readonly array beside the other fields. SplitAddressWords upper-cases a string and splits it on that array with StringSplitOptions.RemoveEmptyEntries. StringSplitOptions lives in System, which the file already imports. AddressContainsStation splits both strings. It returns false when the station yields no words or has more words than the address. Otherwise it slides over every starting position in the address where the whole station could still fit and compares word by word. Nothing here reads dsParty, so the helpers are easy to test on their own with plain strings.

In blValidData the loop and its break disappear. The existing length guard on Address and Station stays, and the helper call is added to the same condition. A single blSetwrnMess call with the same message key and the same "Address" field name follows. Because the helper returns a bool and the warning is added once in the if body, "only one warning however many matches" still holds without a break. The comment above the block currently documents the comma limitation, which will no longer be true, so I rewrite it to describe word splitting, consecutive matching and the once-only warning.

Take an address of "12 Main Road Pune," with station "pune". Today the pieces are "12", "Main", "Road" and "Pune,". Upper-cased, the last is "PUNE,", which is not equal to "PUNE", so no warning is added. With the new rule the address words are 12, MAIN, ROAD, PUNE and the station words are just PUNE. The run is found at the fourth position and the warning is added once. An address without the trailing comma, "12 Main Road Pune", warns both today and afterwards, so the case the old comment used as its positive example keeps its result.

A second example is "Plot 4, Sector 17, Navi Mumbai" with station "Navi Mumbai". Today every piece is compared with "NAVI MUMBAI". No piece contains a space, so none can equal it, and the warning is never raised. With the new rule the address words are PLOT, 4, SECTOR, 17, NAVI, MUMBAI and the station words are NAVI, MUMBAI. They match at positions five and six, so the warning appears. By contrast, "Navi Peth, Mumbai" with the same station gives NAVI, PETH, MUMBAI. The two station words are not next to each other, so no warning is added, and that is the right answer.

Several edge cases need thought. A station made only of separators, such as "-", passes the existing Length > 0 guard. It now yields no words, and the helper returns false instead of matching stray punctuation. Before, a lone "-" piece in the address would have warned. I consider that an improvement, because a station of pure punctuation is not a place name. A station with more words than the address returns false early, so the inner comparison never reads past the end of the address array. Repeated separators, such as ", " or a blank line, produce no empty words, so they cannot break a run. Leading and trailing spaces in the station no longer matter either. Today a station typed as " Pune" never warns, because " PUNE" cannot equal a piece from Split(' ').

I keep the separator set to characters that plainly delimit parts of an address: space, tab, carriage return, line feed, comma, full stop, semicolon, colon, hyphen, slash, backslash, parentheses and the hash sign. Splitting on the hyphen means "Pune" now matches inside "Pune-411001". I think that is wanted, since a PIN code glued to the city with a hyphen is common, and the station is still repeated. The apostrophe stays out so that names with one keep their words intact.

Callers will notice only one thing: the "StationInAddPart" warning now appears in more cases than before, though no longer for a station made only of separators. It is still a warning, so flag is untouched. The posting-account XML set up at the end of blValidData depends on flag and the vendor's own fields, not on warnings, so it is built exactly as before. The errors, their field names and their order are unchanged. The warning keeps its message key and field name, and it is added at the same point in the sequence of checks. No stored data, stored procedure parameter or dataset shape is involved.

Nothing else in the class performs this comparison, so no other method needs to follow. The helpers are private and static, so no public surface appears. Code that builds a blVendorMaster and calls blGetAllVendor, blGetVendorList or the import wrappers never reaches blValidData through those paths and sees no difference.

A test should pin the behaviour through AddressContainsStation directly. It should cover a station followed by a comma, a station after a line break, a two-word station matched as a run, and the same two words split by another word (expected false). It should also cover a station that only prefixes a longer word, such as "Punewala" (expected false), mixed case, and a station of pure punctuation (expected false). A test of blValidData itself should confirm that a vendor passing every blocking check, whose address repeats a multi-word station, gets exactly one warning on "Address". It should also confirm that flag stays at 1, so the posting-account parameters are still prepared when FKPostingID is 0 or less.

@@ -31,6 +31,10 @@
         /// blVendorAdUpExl; it must be set before a delete or delete check.
         /// </summary>
         public long nUID;
+        /// <summary>
+        /// Characters treated as word breaks when the station is looked for inside the address.
+        /// </summary>
+        static readonly char[] AddressSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '.', ';', ':', '-', '/', '\\', '(', ')', '#' };
 
         public blVendorMaster()
         {
@@ -161,21 +165,15 @@
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Status Date"), "InActive Date");
                 flag = 0;
             }
-            // Splits the address on single spaces and compares each word to the station, ignoring
-            // case. "12 Main Road Pune" with station "pune" warns, but "Pune," does not match
-            // because of the comma. Only one warning is added however many words match.
-            if (dsParty.Transaction[0].Address.Length > 0 && dsParty.Transaction[0].Station.Length > 0)
-            {
-                string[] stn = dsParty.Transaction[0].Address.Split(' ');
-                foreach (string x in stn)
-                {
-                    if (x.ToUpper() == dsParty.Transaction[0].Station.ToUpper())
-                    {
-                        blSetwrnMess(dsMessages, GlobalError.GetMessage("StationInAddPart"), "Address");
-                        break;
-                    }
-                }
-
+            // Breaks the address and the station into words on spaces, line breaks and common
+            // punctuation, then looks for the station's words as a consecutive run in the address,
+            // ignoring case. "12 Main Road Pune," with station "pune" warns, and so does
+            // "Sector 17, Navi Mumbai" with station "Navi Mumbai"; "Punewala Street" does not.
+            // Only one warning is added however many times the station appears.
+            if (dsParty.Transaction[0].Address.Length > 0 && dsParty.Transaction[0].Station.Length > 0
+                && AddressContainsStation(dsParty.Transaction[0].Address, dsParty.Transaction[0].Station))
+            {
+                blSetwrnMess(dsMessages, GlobalError.GetMessage("StationInAddPart"), "Address");
             }
 
             if (flag == 1)
@@ -205,6 +203,42 @@
         }
 
         /// <summary>
+        /// Upper-cases the text and splits it into words on AddressSeparators, dropping empty
+        /// pieces left by repeated separators.
+        /// </summary>
+        private static string[] SplitAddressWords(string Text)
+        {
+            return Text.ToUpper().Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when all words of the station appear next to each other, in order, among the words
+        /// of the address. A station that yields no words never matches.
+        /// </summary>
+        private static bool AddressContainsStation(string Address, string Station)
+        {
+            string[] addressWords = SplitAddressWords(Address);
+            string[] stationWords = SplitAddressWords(Station);
+            if (stationWords.Length == 0 || stationWords.Length > addressWords.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i <= addressWords.Length - stationWords.Length; i++)
+            {
+                int j = 0;
+                while (j < stationWords.Length && addressWords[i + j] == stationWords[j])
+                {
+                    j++;
+                }
+                if (j == stationWords.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the Transaction and Detail tables only if they are missing, so repeated calls
         /// reuse the same tables in dsPartyList.
         /// </summary>
